Every deployment test builds a package with exactly one tunnel, so the suite never shows what happens once a package carries more than one. Nothing checks that a second tunnel is read back in its place with its own endpoint and lock state. Nothing checks that issue paths name the right index, or that a fault in one tunnel is not charged to another. The manifest helper should be able to produce a second, independent tunnel, and there should be cases that pin down reading, validation paths and unknown-member reporting for it.

The manifest helper at the top of the suite generates one device key pair and one server key pair. It builds a single DeploymentTunnelSpec named "Office" with address 10.8.0.2/32 and allowed IPs 10.8.0.0/24, and passes it to DeploymentManifest.FromSpecs as the one-element collection [spec]. Every test that touches claims goes through this helper, so every package the suite produces holds exactly one tunnel. The assertions reflect that. PackageSealedForTheDeviceIsReadBack uses Assert.Single on content.Tunnels, and every issue path the suite names begins with tunnels[0].

That leaves a real gap for a format whose claims are a list of tunnels. Issue paths are written as tunnels[0].endpoint, which means the reader indexes them. A path builder that always writes index 0, or that restarts its counter, would pass every current test. Other failures would also go unnoticed: a reader that drops everything after the first tunnel, that applies the first tunnel's endpoint to all of them, or that reports the private-key mix-up for every tunnel once it fires for one.

I want the helper to be able to emit a second tunnel on request, without changing what any existing caller gets. The existing optional parameters are endpoint and peerKeyAsPrivateKey. I add a third optional parameter, secondEndpoint, defaulting to null. When it is null the manifest is built from one spec exactly as today. When it is set, a second spec named "Lab" is appended with that endpoint. Each existing call site passes named or no arguments, so all of them keep producing the same single-tunnel manifest.

To avoid writing the object initializer twice, the per-tunnel construction moves into a small static Tunnel helper. It takes a name, a /24 prefix, an endpoint and the peer-key flag. It generates fresh Curve25519 keys with using declarations, as the current code does, and builds addresses by appending ".2/32" and ".0/24" to the prefix. For the first tunnel the prefix is "10.8.0", which yields exactly "10.8.0.2/32" and "10.8.0.0/24", the same values as today. The second tunnel uses "10.9.0". I do not want the two tunnels to share addresses or allowed IPs, because a policy check for overlapping routes would then turn a test about indexing into a test about something else.

The second tunnel gets its own key pairs for the same reason. If it reused the first tunnel's keys, a duplicate-key check, if one exists, would fire. I also never pass peerKeyAsPrivateKey to the second tunnel. The flag keeps its meaning of "the first tunnel has the server key in its private key field", and that is what lets a test show the mistake is reported only where it was made.

The helper calls FromSpecs with a collection expression, and I do not want to assume which collection type the parameter has. So I keep a collection expression at the call. The optional tunnel lives in a local DeploymentTunnelSpec[] that is either [] or a one-element array, and it is spread into [Tunnel("Office", ...), .. extra]. That compiles against an array, a list interface, an enumerable or a span parameter alike. Building a List and passing it would not compile against an array or span parameter.

The comment explaining peerKeyAsPrivateKey moves into the Tunnel helper next to the line it describes. The comment on Complete still holds, because serial 7, Now, null and "token-7" are passed unchanged. The summary on Manifest said "for one tunnel", which is no longer true. I reword it to say that the first tunnel is always present and that the second appears only when secondEndpoint is given.

Take Manifest() with no arguments. Both before and after, it produces one tunnel "Office" at vpn.example.net:51820 with fresh key pairs. Now take Manifest(secondEndpoint: "vpn.example.net:51821"). Today that call does not compile. Afterwards it produces two tunnels: "Office" at 51820 on 10.8.0.0/24 and "Lab" at 51821 on 10.9.0.0/24. I deliberately reuse the host name already in the suite and change only the port, so no new host enters the file.

The first new case seals that two-tunnel manifest and reads it back through the normal Read path with the pinned trust key. It uses Assert.Collection so that both the count and the order are fixed. The first element must be "Office" with port 51820 and the second "Lab" with port 51821, and both must come out Locked, matching what the single-tunnel test shows for a spec that sets only Connect. For the effective policy I assert only that both names appear in LockedTunnels, not their order. The single-tunnel test fixes nothing about ordering there, and I do not want to invent a guarantee.

The second case puts "not an endpoint" into the second tunnel only and calls ParseClaims directly, as InvalidTunnelIsReportedByItsMember does. It expects DeploymentErrors.Invalid and the issue ("tunnels[1].endpoint", "Tunnel_EndpointInvalid"). Just as important, it asserts that no issue path starts with tunnels[0], since the first tunnel is valid. This catches an index that is always zero, and it also catches an error that leaks across tunnels.

The third case sets peerKeyAsPrivateKey together with a valid second tunnel. It expects the issue list to equal exactly [("tunnels[0].privateKey", "Deploy_PrivateKeyIsPeerKey")], the same exact-equality style the existing single-tunnel test uses. If the reader compared every tunnel's private key against every peer key, or attached the finding to the wrong index, this would fail. If the second tunnel picked up a spurious issue, it would fail too.

The fourth case reuses the text replacement from UnknownMemberIsReportedByItsPath. That test's comment already notes that every occurrence of "endpoint": receives the extra "port" member. With two tunnels the replacement therefore inserts it twice, once per tunnel. I assert that every issue carries the code Deploy_KeyUnknownOrInvalid. With Assert.Single and a predicate, I also assert that exactly one issue path starts with tunnels[0] and exactly one starts with tunnels[1]. Like the original test, this leaves the exact path of the unknown member open and checks only the tunnel prefix. It also avoids relying on the order in which issues are listed, which I have no basis to fix.

None of the existing cases lose a check. Their manifests are byte-for-byte the same shape as before, because the default path still yields one spec with the same field values, and their assertions are untouched. The new cases touch only helpers that are already used, plus Assert.Collection, Assert.All, Assert.DoesNotContain and Assert.Single with a predicate from the test framework the file already relies on, so no new imports are needed.

@@ -45,26 +45,37 @@
         _signer.Dispose();
     }
 
-    /// <summary>The claims the packaging side writes for one tunnel.</summary>
-    private static string Manifest(string endpoint = "vpn.example.net:51820", bool peerKeyAsPrivateKey = false)
+    /// <summary>
+    /// The claims the packaging side writes. The "Office" tunnel is always present; a second tunnel
+    /// named "Lab" on its own subnet and with its own keys follows it when secondEndpoint is given.
+    /// </summary>
+    private static string Manifest(string endpoint = "vpn.example.net:51820", bool peerKeyAsPrivateKey = false, string? secondEndpoint = null)
+    {
+        DeploymentTunnelSpec[] extra = secondEndpoint is null ? [] : [Tunnel("Lab", "10.9.0", secondEndpoint, false)];
+        // Complete adds serial 7, the issue time and the token id "token-7" to the manifest built
+        // from the specs under the default policy.
+        return DeploymentManifest.Complete(
+            DeploymentManifest.FromSpecs(TunnelPolicy.Default, [Tunnel("Office", "10.8.0", endpoint, peerKeyAsPrivateKey), .. extra]),
+            7, Now, null, "token-7");
+    }
+
+    /// <summary>One tunnel spec with fresh keys, addressed as .2 inside the given /24 prefix.</summary>
+    private static DeploymentTunnelSpec Tunnel(string name, string subnet, string endpoint, bool peerKeyAsPrivateKey)
     {
         using var device = Curve25519KeyGenerator.Generate();
         using var server = Curve25519KeyGenerator.Generate();
-        // peerKeyAsPrivateKey puts the server's public key into the PrivateKey field.
-        // PeerKeyPastedAsPrivateKeyIsReported expects this mistake to be flagged.
-        var spec = new DeploymentTunnelSpec
+        // peerKeyAsPrivateKey puts the server's public key into the PrivateKey field. Manifest only
+        // sets it for the first tunnel; PeerKeyPastedAsPrivateKeyIsReported expects it to be flagged.
+        return new DeploymentTunnelSpec
         {
-            DisplayName = "Office",
+            DisplayName = name,
             PrivateKey = (peerKeyAsPrivateKey ? server.PublicKey : device.PrivateKey).ToBase64String(),
-            Addresses = ["10.8.0.2/32"],
+            Addresses = [subnet + ".2/32"],
             PeerPublicKey = server.PublicKey.ToBase64String(),
             Endpoint = endpoint,
-            AllowedIps = ["10.8.0.0/24"],
+            AllowedIps = [subnet + ".0/24"],
             Connect = true,
         };
-        // Complete adds serial 7, the issue time and the token id "token-7" to the manifest built
-        // from the spec under the default policy.
-        return DeploymentManifest.Complete(DeploymentManifest.FromSpecs(TunnelPolicy.Default, [spec]), 7, Now, null, "token-7");
     }
 
     private string Seal(string manifest)
@@ -103,6 +114,34 @@
     }
 
     [Fact]
+    public void SecondTunnelIsReadBackAfterTheFirst()
+    {
+        var result = Read(Seal(Manifest(secondEndpoint: "vpn.example.net:51821")));
+
+        Assert.True(result.Succeeded, result.Detail);
+        using var content = result.Content;
+        // Tunnels come back in the order the specs were written, each with its own endpoint, and
+        // both are locked although the specs set only Connect.
+        Assert.Collection(content.Tunnels,
+            office =>
+            {
+                Assert.Equal("Office", office.Configuration.EffectiveDisplayName);
+                Assert.Equal("vpn.example.net:51820", office.Configuration.Peers[0].Endpoint);
+                Assert.True(office.Locked);
+            },
+            lab =>
+            {
+                Assert.Equal("Lab", lab.Configuration.EffectiveDisplayName);
+                Assert.Equal("vpn.example.net:51821", lab.Configuration.Peers[0].Endpoint);
+                Assert.True(lab.Locked);
+                Assert.True(lab.Connect);
+            });
+        var locked = content.EffectivePolicy().LockedTunnels;
+        Assert.Contains("Office", locked);
+        Assert.Contains("Lab", locked);
+    }
+
+    [Fact]
     public void EnvelopeHandsOutTheInstallOptionsHeader()
     {
         Assert.True(DeploymentPublicKey.TryParse(_device.PublicKeyBase64(), out var recipient));
@@ -166,10 +205,34 @@
     }
 
     [Fact]
+    public void InvalidSecondTunnelIsReportedByItsIndex()
+    {
+        var manifest = Manifest(secondEndpoint: "not an endpoint");
+
+        var result = DeploymentPackage.ParseClaims(Encoding.UTF8.GetBytes(manifest), Now);
+
+        Assert.Equal(DeploymentErrors.Invalid, result.Error);
+        // The path carries the index of the failing tunnel, and the valid first tunnel adds nothing.
+        Assert.Contains(new DeploymentIssue("tunnels[1].endpoint", "Tunnel_EndpointInvalid"), result.Issues);
+        Assert.DoesNotContain(result.Issues, issue => issue.Path.StartsWith("tunnels[0]", StringComparison.Ordinal));
+    }
+
+    [Fact]
     public void PeerKeyPastedAsPrivateKeyIsReported()
     {
         var result = DeploymentPackage.ParseClaims(Encoding.UTF8.GetBytes(Manifest(peerKeyAsPrivateKey: true)), Now);
 
+        Assert.Equal([new DeploymentIssue("tunnels[0].privateKey", "Deploy_PrivateKeyIsPeerKey")], result.Issues);
+    }
+
+    [Fact]
+    public void PeerKeyPastedIntoFirstTunnelLeavesSecondClean()
+    {
+        var manifest = Manifest(peerKeyAsPrivateKey: true, secondEndpoint: "vpn.example.net:51821");
+
+        var result = DeploymentPackage.ParseClaims(Encoding.UTF8.GetBytes(manifest), Now);
+
+        // Only the first tunnel carries the server key as its private key, so it alone is reported.
         Assert.Equal([new DeploymentIssue("tunnels[0].privateKey", "Deploy_PrivateKeyIsPeerKey")], result.Issues);
     }
 
@@ -189,4 +252,18 @@
         // unknown member.
         Assert.StartsWith("tunnels[0]", issue.Path, StringComparison.Ordinal);
     }
+
+    [Fact]
+    public void UnknownMemberIsReportedInEachTunnel()
+    {
+        // With two tunnels the replacement inserts "port" into both, so each tunnel reports it once.
+        var manifest = Manifest(secondEndpoint: "vpn.example.net:51821")
+            .Replace("\"endpoint\":", "\"port\":1,\"endpoint\":", StringComparison.Ordinal);
+
+        var result = DeploymentPackage.ParseClaims(Encoding.UTF8.GetBytes(manifest), Now);
+
+        Assert.All(result.Issues, issue => Assert.Equal("Deploy_KeyUnknownOrInvalid", issue.Code));
+        Assert.Single(result.Issues, issue => issue.Path.StartsWith("tunnels[0]", StringComparison.Ordinal));
+        Assert.Single(result.Issues, issue => issue.Path.StartsWith("tunnels[1]", StringComparison.Ordinal));
+    }
 }
